The levels that Scenes.Load can build are fixed by a switch on four names: "Logo", "Menu", "Level" and "LoadMenu". A test or host that needs a small level of its own, or extra objects in an existing one, has to build them by hand after the load, outside the normal load path. An unknown name builds nothing and the caller has no way to ask which names are known. Hosts and tests should be able to add a level, add to a level, drop a level, ask whether a name builds anything, and put the built-in set back afterwards.

Load today takes the level name that Engine reports and switches on it. Four cases stand in the switch. "Logo" and "LoadMenu" each make a single scripted object through Make, and "Menu" and "Level" call the private builders of the same names. Any other name, null included, matches no case, so nothing is built and the scene stays empty. The comment inside Load describes that rule.

The weakness is that the switch is closed. The test files already build throwaway objects with Make and Off, such as a GhostPlatform named "solid" or a ButtonPlay placed off the menu's buttons. A test that wants a whole small level run through the same path as a real load has nowhere to put it. It can only load a real level and then add objects after the fact. The host loads through Engine.sceneLoaded, which is set to Scenes.Load either directly or through a lambda, so anything that is not one of the four names is lost.

I want the names to live in a table that Load reads. The built-in four become the table's starting entries, and a few public calls change it. Register sets the builder for a name and replaces any earlier one. Extend runs more work after whatever the name already builds, and alone if it built nothing. Forget drops a name so that it builds nothing. Has says whether a name builds anything. Restore clears the table and puts back the four built-in entries.

The table is a Dictionary of string to Action. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Action already comes from System, which the file uses for Make's setter. Menu and Level are parameterless static void methods, so their method groups convert to Action as they stand. Logo and LoadMenu become lambdas such as () => Make<FadeLogo>("Logo"). Make returns its component, but a method call is a valid statement expression, so the returned value is simply discarded, just as the switch's case discards it now.

The table has to be filled before the first Load. A static constructor that calls Restore does that. Filling it in the field initializer would repeat the four entries that Restore also writes. With the constructor, the built-in list is written in one place. The first touch of Scenes, whether it is Load, Make or Off, runs the constructor, so no caller has to set anything up.

I looked at other ways. One is to keep the switch and add a fallback table for names that miss it. That would let tests add levels but never replace or extend a built-in one, and it would leave two places that decide what a name means. Another is an event raised after each load. That covers extending but not adding, and it runs for every level, so each handler would need its own name check. A single table keyed by name covers all four needs with one lookup.

Null needs care. The switch treats a null name as an unmatched case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Load therefore checks for null before the lookup. Load(null) stays a no-op, as it is today, and Has(null) answers false for the same reason. Register, Extend and Forget reject a null name with ArgumentNullException, because a null key cannot be stored and silently ignoring it would hide a mistake in a test. Register and Extend also reject a null builder. A null builder would be stored and then blow up later inside Load, far from the call that caused it.

Extend captures the builder it finds at the time of the call and registers a new lambda that runs it and then the extra work. So Extend("Level", a) followed by Extend("Level", b) builds the level, then a, then b. Register("Level", x) after that replaces the whole chain with x. Restore undoes all of it. The objects built by the extra work are made after the level's own objects, so a GameObject.Find for an active level object inside that work finds it.

The table is static and shared by every test in the run. A test that registers or extends a name leaves that change in place for later tests unless it calls Restore. That is the reason Restore exists and clears the table instead of only re-adding the four names. A name a test added must not survive into the next test either. Forget exists separately for a test that wants a built-in name to load empty, for example to check how a script copes when the scene it expects is missing.

Here are examples with values. Today Load("Custom") matches no case and builds nothing. Under the table it still builds nothing until a test calls Register("Custom", () => Scenes.Make<ButtonPlay>("b")). After that, Load("Custom") makes one active object named "b" carrying the renderer, the 2D collider and the ButtonPlay script, and Has("Custom") is true. Load("Logo") today makes the FadeLogo object named "Logo". Under the table it runs the registered lambda, which makes the same object. After Forget("Logo") it builds nothing and Has("Logo") is false, and after Restore it builds the logo again.

What callers use today keeps working. Load keeps its signature of one string argument and no return value, so it still converts to the Action<string> that Engine.sceneLoaded takes, both as a method group and inside the example's lambda. Load("Logo") in the menu tests builds what it built before. Make and Off are untouched, so the level tests' Off("w4") and Make<GhostPlatform> calls behave as now. Menu and Level keep their bodies. Only the way Load reaches them changes.

Comments need mending. The header says each level's objects are built when Engine reports a load, which stays true, but it should now say that the names come from a table that hosts and tests can change. The comment inside Load speaks of a name with no case, and with the table that becomes a name with no builder.

A test should pin down several things. Register makes Load build the new name, and Has reports it. Extend on "Level" builds the usual Player and then the extra object. Forget on a built-in name leaves the scene empty. Restore after all of these brings back the four names and drops the custom one. Load(null) and Has(null) neither throw nor build, and Register(null, ...) throws ArgumentNullException.

@@ -4,9 +4,12 @@
  * setter and only then activates it, so Awake and OnEnable see fields already filled. Button and
  * Piece add on top of Make what the menu's raycast and the pickups need. Scripts and tests reach
  * objects by name through GameObject.Find, which skips inactive ones, so objects made with Off
- * stay out of lookups until activated.
+ * stay out of lookups until activated. Load finds the builder for a level by name in a table that
+ * starts with the built-in levels; hosts and tests can register, extend or forget a level there,
+ * and Restore puts the built-in table back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,16 +19,50 @@
 /// </summary>
 public static class Scenes
 {
+	// The builder Load runs for each level name; filled with the built-in levels by Restore.
+	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action>();
+
+	static Scenes()
+	{
+		Restore();
+	}
+
 	public static void Load(string level)
 	{
-		// A name with no case builds nothing and leaves the scene empty.
-		switch (level)
-		{
-			case "Logo": Make<FadeLogo>("Logo"); break;
-			case "Menu": Menu(); break;
-			case "Level": Level(); break;
-			case "LoadMenu": Make<LoadMenu>("LoadMenu"); break;
-		}
+		// A name with no builder, null included, builds nothing and leaves the scene empty.
+		Action build;
+		if (level != null && levels.TryGetValue(level, out build)) build();
+	}
+
+	/// <summary>Makes Load run build for this level name, in place of whatever it built before.</summary>
+	public static void Register(string level, Action build)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		if (build == null) throw new ArgumentNullException("build");
+		levels[level] = build;
+	}
+
+	/// <summary>Makes Load run more after whatever it already builds for this level name, or alone if it built nothing.</summary>
+	public static void Extend(string level, Action more)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		if (more == null) throw new ArgumentNullException("more");
+		Action build;
+		if (levels.TryGetValue(level, out build)) levels[level] = () => { build(); more(); };
+		else levels[level] = more;
+	}
+
+	/// <summary>Makes Load build nothing for this level name; false if it built nothing already.</summary>
+	public static bool Forget(string level)
+	{
+		if (level == null) throw new ArgumentNullException("level");
+		return levels.Remove(level);
+	}
+
+	/// <summary>Whether Load builds anything for this level name.</summary>
+	public static bool Has(string level)
+	{
+		return level != null && levels.ContainsKey(level);
 	}
 
 	/// <summary>An object with a blank renderer, a 2D collider and the script T, which wakes once set.</summary>
@@ -63,6 +100,19 @@
 		// The coloured-pieces test expects the emitter to be switched on and the child named art
 		// to be gone once the piece is taken.
 		return Make<T>(name, p => { p.gameObject.AddComponent<ParticleEmitter>(); new GameObject("art").transform.parent = p.transform; });
+	}
+
+	/// <summary>
+	/// Drops every registered, extended or forgotten level and brings back the built-in ones, so a
+	/// test that changed the table leaves nothing behind for the next.
+	/// </summary>
+	public static void Restore()
+	{
+		levels.Clear();
+		levels["Logo"] = () => Make<FadeLogo>("Logo");
+		levels["Menu"] = Menu;
+		levels["Level"] = Level;
+		levels["LoadMenu"] = () => Make<LoadMenu>("LoadMenu");
 	}
 
 	static void Menu()
